Log rows can be multi-selected, but the row context menu only copies the clicked entry or the whole log. When several rows are selected and one of them is right-clicked, offer a "Copy selected log entries" action, so a relevant excerpt can be pasted into a report.

When the logger has entries, ContextClickedItem offers "Copy log entry", which passes the clicked row to CopyLogEntry, as well as copying and clearing the whole log. TreeView permits multiple selection by default, so a user can highlight several rows, yet neither copy action looks at that selection. With rows exporting as "first", "second" and "third", selecting the first and third and right-clicking the third gives either "third" alone or the full log. The only way to get those two together is to copy twice and paste twice.

I want a separate action rather than a new meaning for "Copy log entry", because that label promises a single entry and people may rely on it. The action appears only when at least two rows are selected and the clicked row is one of them. In the example, the clipboard then receives "first", a line break and "third". With only one row selected, or with a right-click on a row outside the selection, the menu stays as it is today.

I resolve the selection to rows with FindRows when the menu opens, and pass those rows as the menu item's data, just as the single copy already passes its item. Reading the selection later, in the callback, would be riskier: a new message could rebuild the rows and change their ids while the menu is still open. Counting resolved rows instead of raw ids also means that a stale id left in the selection does not make the action appear. Each row still holds its own entry, so the captured rows can be exported even if the list changes in the meantime.

The text comes from ExportToString on each entry, joined with Environment.NewLine, and clipboard failures are swallowed as in CopyLogEntry. It still has to be checked whether ExportToString ends with its own line break, since that would leave blank lines between entries. The header comment speaks of copying one or all entries, so it needs to mention several as well. A test should pin down that two selected rows are copied in display order without the unselected row between them, and that the action is absent for a single selection.

@@ -3,7 +3,7 @@
  * Update is called each GUI pass and compares a snapshot of the entries, plus the last sort and
  * filter modes, with the logger. On any difference, RebuildAndReload filters entries into rows,
  * reverses them for newest-first order, reloads the tree and restores the previously selected
- * entry. BuildRoot places the prepared rows under a hidden root. Context menus copy one or all
+ * entry. BuildRoot places the prepared rows under a hidden root. Context menus copy one, several or all
  * entries to the clipboard or clear the logger.
  */
 using System;
@@ -235,6 +235,12 @@
                     // The clicked row is passed as the menu item's data and reaches CopyLogEntry
                     // as an object.
                     menu.AddItem( new GUIContent("Copy log entry"), false, CopyLogEntry, item);
+                    // The rows are captured now, because a rebuild while the menu is open changes ids.
+                    IList<TreeViewItem> selectedRows = FindRows(GetSelection());
+                    if (selectedRows.Count > 1 && selectedRows.Contains(item))
+                    {
+                        menu.AddItem(new GUIContent("Copy selected log entries"), false, CopySelectedLogEntries, selectedRows);
+                    }
                     menu.AddItem(new GUIContent("Copy log entries"), false, CopyAllLogEntries);
                     menu.AddItem(new GUIContent("Clear log entries"), false, ClearAllLogEntries);
                 }
@@ -273,6 +279,22 @@
             dataContext?.Clear();
         }
 
+        protected void CopySelectedLogEntries(object contextMenuRows)
+        {
+            List<string> exportedEntries = new List<string>();
+            foreach (LogViewItem row in (IList<TreeViewItem>)contextMenuRows)
+            {
+                exportedEntries.Add(row.dataContext.ExportToString());
+            }
+            try
+            {
+                RenneDex.Clipboard.SetText(string.Join(Environment.NewLine, exportedEntries));
+            }
+            catch
+            {
+            }
+        }
+
         protected void CopyLogEntry(object contextMenuItem)
         {
             if (contextMenuItem is LogViewItem)
